Some parse tree node names read wrongly: two misspell "Identifier", and the one for function parameters runs its words together. Anyone reading a tree or searching it by text is misled. Correct the wording, keep the existing constants usable, and document the naming convention.

The constants here hold the text that labels nodes in a CalcParseTree. DelimitedIdentifier holds "Delimited Identifer" and UndelimitedIdentifier holds "Undelimited Identifer"; both lack the second "i" before the final "er". FunctionParameters holds "FunctionParameters", which repeats the member name instead of giving readable words, while the two identifier names do put a space between their words. The member names themselves are spelled correctly, so the faults sit only in the string values, where the compiler cannot notice them.

I correct the values and leave the member names alone, so code that refers to the constants still compiles. Adding correctly worded constants beside the old ones would leave two labels for one kind of node, and a tree built with one would not match a lookup made with the other. I also put a short remark on the class stating the convention, words with a capital letter and single spaces, because nothing in the class summary says it and that probably let the run-together name slip in. The remark also asks for comparison through the constants, since literal text is what makes a wording fix risky.

A node labelled through DelimitedIdentifier reads "Delimited Identifer" today and will read "Delimited Identifier". One labelled through FunctionParameters reads "FunctionParameters" today and will read "Function Parameters". A search for the text "Delimited Identifier" misses the first node now and will find it afterwards; a search for the old misspelling will stop matching.

That last effect is the one to check: any code or test that spells out the old text has to follow, and so does any place that might save these names. Since these are const fields, their values are copied into assemblies at compile time, so every assembly that uses them needs rebuilding together, or old and new labels will fail to match. A test should pin the three exact strings and confirm that each value consists of capitalised words separated by single spaces.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Contains names used in nodes in the <see cref="CalcParseTree"/>.
     /// </summary>
+    /// <remarks>
+    /// Each name is written as readable text: every word starts with a capital letter
+    /// and words are separated by a single space, for example "Function Parameters".
+    /// Compare node names with these constants rather than with literal text.
+    /// </remarks>
     public sealed class CalcParseTreeNodeNames
     {
         /// <summary>
@@ -30,11 +35,11 @@
         /// <summary>
         /// The name of the delimited identifier child node in a parse tree.
         /// </summary>
-        public const string DelimitedIdentifier = "Delimited Identifer";
+        public const string DelimitedIdentifier = "Delimited Identifier";
         /// <summary>
         /// The name of the undelimited identifier child node in a parse tree.
         /// </summary>
-        public const string UndelimitedIdentifier = "Undelimited Identifer";
+        public const string UndelimitedIdentifier = "Undelimited Identifier";
         /// <summary>
         /// The name of the metadata expression child node in a parse tree.
         /// </summary>
@@ -83,7 +88,7 @@
         /// <summary>
         /// The name of the function parameters child node in a parse tree.
         /// </summary>
-        public const string FunctionParameters = "FunctionParameters";
+        public const string FunctionParameters = "Function Parameters";
         /// <summary>
         /// The name of the metadata function child node in a parse tree.
         /// </summary>
